A checked-list field can be configured with entries such as "Red|r", so that editors see "Red" while "r" is stored. When the field is formatted as text, though, only the stored value comes out, and readers get "r;g" where they expect the names. Let a style opt in to formatting such a field with its display texts, and let it choose the text placed between them, spaces included; by default that should be the field's separator plus a space. Values without a matching entry should stay readable as they are. Styles that do not opt in must format exactly as today.

FormatString on this field is a single expression: it turns the field value into a string and falls back to an empty string for null. It never consults the configured entries. The comment on Values says that "Red|r" gives the pair ("Red", "r"), so the definition already knows the readable name of each stored value, and the formatting step simply does not use it.

With the entries "Red|r" and "Green|g", MultiSelect on and the separator left at its default ";", a field value of "r;g" formats as "r;g" today. That is right as a stored form and poor as something a visitor reads. The gap only hurts when the display part and the value part differ, because an entry such as "Red" gives ("Red", "Red") and reads the same either way.

I don't want to switch the output for everyone. Something downstream probably compares or splits the formatted text, and a template may well test for "r". So this has to be a setting that is off unless somebody turns it on. I call it ShowDisplayTexts and store it as a string in DynamicSettings, next to the existing ones, under a key of its own.

The off default matters more than anything else here, since every style saved so far lacks the key. MultiSelect reads through ConvertHelper.ToBoolean, and that probably yields false for a missing entry, but I would rather not let the promise rest on a conversion whose fallback is defined elsewhere. bool.TryParse returns false for null, for an empty string and for anything unreadable, and it reads back the "True" and "False" that value.ToString() writes. The setter can therefore look just like the one on MultiSelect.

The second setting is the text between two names. Reusing Separator alone would give "Red;Green", which is cramped, and Separator cannot be set to ", " because its setter trims. Relaxing that trim is no option either: the separator probably also governs how checked values are joined for storage, so a changed separator could stop matching saved data. A separate DisplaySeparator leaves the stored side alone. Its setter keeps spaces, and a missing or empty setting reads back as Separator followed by one space.

Next comes taking the field value apart. With MultiSelect on, I split at Separator, whose getter never returns an empty string, so the split always has a real delimiter. With MultiSelect off, the whole text is one value and is looked up as such; a single value that happens to contain a ";" should not be cut in two. In both cases I trim the pieces and drop the empty ones, so a trailing separator as in "r;g;" does not leave a dangling piece at the end of the output.

For the lookup I go through the pairs from Values, compare the second item with the stored piece and return the first item. I trim both items there, because the comment on Values does not promise trimmed text for every entry, and a stray blank at the end of a line in the editor should not break the match. The comparison is ordinal: stored values act as keys, and "R" and "r" may be two different entries. If two entries share a value, the first one wins, which follows the order the editor typed them in.

A stored value can outlive its entry, for instance when an editor removes "Blue|b" while articles still hold "b". Dropping such a piece would hide data, and throwing would break a page over a harmless leftover. Returning the stored piece itself is the mild answer: "r;b" becomes "Red; b", and the reader still sees that something was checked.

Working the first example through the new code: "r;g" splits into "r" and "g", the lookups give "Red" and "Green", and the default join text "; " makes it "Red; Green". With DisplaySeparator set to ", " the result is "Red, Green". With ShowDisplayTexts off, the method returns before any of this happens, and the result is "r;g", produced by the same conversion and the same null fallback as today.

A second example covers the single-choice case. With MultiSelect off, the option on and a field value of "g", the whole text is looked up and gives "Green". If the field value is "r;g" because the style used to allow several choices, no entry has that value, so the text comes back as "r;g". I could split there as well, but then MultiSelect would mean nothing for formatting, and values containing the separator would suffer. An empty field value gives no pieces at all, and joining none yields an empty string, the same as now.

One alternative is to leave FormatString alone and offer a separate public method for the readable form. Code that formats fields generically probably goes through the FormatString override, so it would never reach a method that only this class has. The choice also belongs to the style author, who configures the field, and less to each place that prints it. A setting consulted inside FormatString fits both.

The order of the names follows the stored value and not the order of the configured entries. The stored order is what readers get today, and re-sorting would be a second decision that nobody needs to make here. Display texts that contain the join text themselves can make the output ambiguous, but this is text for reading and not for parsing back, so I accept that.

The comments have to keep up. The header lists the string-backed settings, so both new ones belong there. MultiSelect and Separator now influence formatting when the option is on, and Values gains a reader that depends on which half of the pair is which. The property grid provider for this field reads and writes ListValues, MultiSelect and Separator on it, and those members keep their names and behaviour. It does not offer the two new settings yet, so until it does they can only be set from code; that is a follow-up in the provider.

Tests should first pin the default: without the setting, "r;g" formats as "r;g". With it on, they should cover "Red; Green", a custom join text that keeps its trailing space, an unknown value left as it is, a trailing separator, an empty field value, and a single-choice field whose value contains the separator. Setting DisplaySeparator to null and reading back "; " under the default Separator is worth one more case, because that fallback is easy to lose later.

@@ -3,7 +3,8 @@
  * DynamicSettings. The editor supplies ListValues as text with one entry per line. The setter
  * normalizes the line breaks and stores the entries joined by ValuesDefaultHelper.PairsSeparator.
  * Values then splits the stored text into display and value pairs separated by "|". MultiSelect
- * and Separator are further string-backed settings.
+ * and Separator are further string-backed settings, and so are ShowDisplayTexts and
+ * DisplaySeparator, which let FormatString write display texts in place of stored values.
  */
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles;
@@ -22,6 +23,10 @@
 	{
 	}
 
+	/// <summary>
+	/// With ShowDisplayTexts on, this also decides whether FormatString splits a field value at
+	/// Separator or looks it up as a whole.
+	/// </summary>
 	public bool MultiSelect
 	{
 		get => ConvertHelper.ToBoolean(DynamicSettings["multiSelect"]);
@@ -30,7 +35,8 @@
 
 	/// <summary>
 	/// A missing or empty setting reads back as ";". The setter trims the value and stores null as
-	/// an empty string, so assigning null or blanks also yields ";" on the next read.
+	/// an empty string, so assigning null or blanks also yields ";" on the next read. This is the
+	/// separator of the stored values; DisplaySeparator is the one for display texts.
 	/// </summary>
 	public string Separator
 	{
@@ -48,6 +54,35 @@
 	}
 
 	/// <summary>
+	/// When on, FormatString writes the display texts of the checked entries instead of their
+	/// stored values. A missing or unreadable setting counts as off.
+	/// </summary>
+	public bool ShowDisplayTexts
+	{
+		get => bool.TryParse(DynamicSettings["showDisplayTexts"], out var show) && show;
+		set => DynamicSettings["showDisplayTexts"] = value.ToString();
+	}
+
+	/// <summary>
+	/// The text FormatString puts between two display texts. A missing or empty setting reads back
+	/// as Separator followed by a space. The setter does not trim, so ", " keeps its space.
+	/// </summary>
+	public string DisplaySeparator
+	{
+		get
+		{
+			var raw = DynamicSettings["displaySeparator"];
+			if (!string.IsNullOrEmpty(raw))
+			{
+				return raw;
+			}
+
+			return Separator + " ";
+		}
+		set => DynamicSettings["displaySeparator"] = value ?? string.Empty;
+	}
+
+	/// <summary>
 	/// The getter never returns null: a missing setting becomes an empty string, which splits into
 	/// zero entries, and empty lines are dropped.
 	/// </summary>
@@ -67,7 +102,8 @@
 	/// <summary>
 	/// Each raw entry becomes a pair built from the text before and after the first "|". For
 	/// example "Red|r" gives ("Red", "r") and "Red" gives ("Red", "Red"). "|b" gives ("b", "b"),
-	/// and a lone "|" splits into nothing and is kept as ("|", "|").
+	/// and a lone "|" splits into nothing and is kept as ("|", "|"). The first item is the display
+	/// text, the second the stored value.
 	/// </summary>
 	public IEnumerable<Tuple<string, string>> Values
 	{
@@ -109,6 +145,23 @@
 	}
 
 	/// <summary>
+	/// Returns the display text of the first pair with the given stored value. A value without a
+	/// matching pair, such as one whose entry was removed from the list, is returned unchanged.
+	/// </summary>
+	private static string FindDisplayText(IEnumerable<Tuple<string, string>> pairs, string storedValue)
+	{
+		foreach (var pair in pairs)
+		{
+			if (string.Equals(pair.Item2.Trim(), storedValue, StringComparison.Ordinal))
+			{
+				return pair.Item1.Trim();
+			}
+		}
+
+		return storedValue;
+	}
+
+	/// <summary>
 	/// The getter returns null rather than an empty string when there are no entries, and otherwise
 	/// joins them with Environment.NewLine.
 	/// </summary>
@@ -153,5 +206,34 @@
 	public override bool IsHtmlFieldType => false;
 	public override StyleFieldDefinitionPropertyGridProviderBase PropertyGridProvider => new StyleFieldDefinitionPropertyGridProviderCheckedList(this);
 
-	public override string FormatString(object fieldValue, WebProject webProject) => ConvertHelper.ToString(fieldValue) ?? string.Empty;
+	/// <summary>
+	/// Returns the field value as stored or, with ShowDisplayTexts on, the matching display texts
+	/// in stored order. For example "r;g" becomes "Red; Green" for the entries "Red|r" and "Green|g".
+	/// </summary>
+	public override string FormatString(object fieldValue, WebProject webProject)
+	{
+		var text = ConvertHelper.ToString(fieldValue) ?? string.Empty;
+		if (!ShowDisplayTexts)
+		{
+			return text;
+		}
+
+		var pairs = Values;
+		var displayTexts = SplitFieldValue(text).Select(storedValue => FindDisplayText(pairs, storedValue));
+
+		return string.Join(DisplaySeparator, displayTexts);
+	}
+
+	/// <summary>
+	/// Without MultiSelect the whole text is one value, even if it contains Separator. Values are
+	/// trimmed and empty ones are dropped.
+	/// </summary>
+	private string[] SplitFieldValue(string text)
+	{
+		var parts = MultiSelect
+			? text.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries)
+			: new[] { text };
+
+		return parts.Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+	}
 }
